District and state lookups only succeed when the code or name is spelled exactly as in the master JSON. A district name typed with different letter case, a trailing space or a double space is returned unchanged by GetValue as if it were unknown, so a name ends up where a code belongs. GetText and GetList have the same problem with codes. Make these lookups tolerate differences in letter case and extra whitespace. Exact matches must keep giving today's results, and input that could mean more than one entry must count as not found.

The class translates between district names and codes within a state, and every step of that translation is a single call to SearchListFristObject. GetList uses it to find the state by "c", GetValue uses it to find the district by "n", and GetText uses it to find the district by "c". The comment in GetValue says outright that matching is exact and case-sensitive, so a value that differs from the master data by one space or one capital letter is a miss.

The miss is silent, which makes it worse than it looks. The header comment says that GetValue and GetText return their input unchanged when nothing is found. A caller that asks for a code and passes a slightly misspelled name therefore gets the name back, with nothing to mark it as a failure. Names that people type or paste in probably carry this kind of noise often, and the result probably goes on to be used as if it were a code.

Take a state with code "S1" that has a district with "c" equal to "D01" and "n" equal to "North Hill". Today GetValue("S1", "North Hill") gives "D01", but GetValue("S1", "north  hill ") finds no entry and gives "north  hill " back. With the new lookup, the exact search still misses. The second pass then reduces the input to "north hill", compares it with "North Hill" without regard to case, finds that one entry and returns "D01".

The state code matters just as much, because both translations go through GetList first. GetText(" s1", "D01") currently fails at the state: no entry has " s1" in "c", so there is no district array to search and "D01" comes back. Tolerating noise only in the district argument would leave that case broken. I therefore want the same rule in all three places, which points to one private helper, FindMasterEntry, that takes the array, the member name and the wanted value.

The helper asks SearchListFristObject first and returns whatever entry it finds. This keeps existing behaviour for every input that matches today, including which entry wins when the data holds the same value twice. The looser comparison runs only after that search has returned null, so it can turn a miss into a hit but can never replace one hit with another. It also means that the extra loop costs nothing when the input is clean.

I considered making SearchListFristObject itself tolerant, but it is not defined in this class and other handlers probably rely on it being strict. Trimming and changing the case of the arguments before the existing call would not work either, because the master data has its own letter case and spacing, and both sides have to be brought to the same form. Comparing inside this class, with both the stored value and the input passed through NormalizeKey, solves that without affecting anyone else.

Loose matching brings a risk that exact matching does not have: two entries can become equal once case and spacing are ignored. If a state had codes "a1" and "A1", then " a1" could mean either of them. Taking the first would silently pick a district, which is worse than not translating at all. The loop therefore gives up and returns null as soon as it meets a second match, and the caller gets its input back as for any unknown value. The exact inputs "a1" and "A1" still resolve, because the first search handles them.

The remaining edge cases are about missing data. When the array is null, the helper returns the result of the first search, which the existing comment says is also null. A null Value normalizes to an empty string, and so does a Value made only of whitespace. The helper stops there, so that such input cannot match an entry whose code or name happens to be blank. Elements that are not objects, or that lack the requested member, are skipped in the loose pass. I use an ordinal comparison that ignores case, so the outcome does not depend on the server's culture. Accented letters remain distinct from plain ones, because folding them could merge names that really differ.

Two comments need attention as well. The one in GetValue states that matching is case-sensitive, which will no longer be true, and the header should explain the order of the two comparisons and what happens with ambiguous input. GetList is public, so its callers will notice the change too: a state code with stray spaces or different case now yields that state's districts instead of null. That follows directly from the request, but it is worth checking that no caller depends on such a code being rejected.

Tests should pin down the exact match first, including a pair of codes that differ only in case, each of which must return its own entry. After that come a name with mixed case and doubled spaces, a padded state code passed to both GetValue and GetText, and an ambiguous input that comes back unchanged. An unknown name with surrounding spaces should also come back with those spaces intact, since normalization is only for comparing and must never leak into the returned value.

@@ -4,8 +4,11 @@
  * in c and its districts in n, and each district entry has its own c and n. GetList picks one
  * state's district array by code, and GetValue and GetText use it to turn a district name into its
  * code and back. When the file, the state or the district is not found, the string-list methods
- * return null and GetValue and GetText return their input unchanged.
+ * return null and GetValue and GetText return their input unchanged. Codes and names are compared
+ * exactly first, and only then without regard to letter case and extra whitespace. A loose match
+ * that fits more than one entry counts as not found.
  */
+using System;
 using System.Web;
 using System.IO;
 using Newtonsoft.Json;
@@ -30,6 +33,52 @@
             return null;
         }
 
+        // Finds the entry whose Key member holds Value. An exact match always wins. Without one,
+        // letter case and extra whitespace are ignored, and the entry must then be the only match.
+        private static JObject FindMasterEntry(JArray List, string Key, string Value)
+        {
+            JObject Exact = SearchListFristObject(List, Key, Value);
+            if (Exact != null || List == null)
+            {
+                return Exact;
+            }
+            string Wanted = NormalizeKey(Value);
+            if (Wanted.Length == 0)
+            {
+                return null;
+            }
+            JObject Found = null;
+            foreach (JToken Entry in List)
+            {
+                JObject JO = Entry as JObject;
+                JToken Member = JO == null ? null : JO[Key];
+                if (Member == null)
+                {
+                    continue;
+                }
+                if (string.Equals(NormalizeKey(Member.ToString()), Wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (Found != null)
+                    {
+                        // Ambiguous: do not guess between two entries.
+                        return null;
+                    }
+                    Found = JO;
+                }
+            }
+            return Found;
+        }
+
+        // Trims Value and reduces every inner run of whitespace to one space.
+        private static string NormalizeKey(string Value)
+        {
+            if (Value == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public static string GetListAllstring()
         {
             JArray JA = GetListAll();
@@ -45,7 +94,7 @@
             JArray JAall = GetListAll();
             if (JAall != null)
             {
-                JObject JO = SearchListFristObject(JAall, "c", Statecode);
+                JObject JO = FindMasterEntry(JAall, "c", Statecode);
                 if (JO != null)
                 {
                     // The state's n member must be an array, or this cast throws.
@@ -69,9 +118,9 @@
         {
             if (!string.IsNullOrEmpty(Text))
             {
-                // If GetList returns null, SearchListFristObject also returns null, so Text comes
-                // back unchanged. Matching is exact and case-sensitive.
-                JObject JO = SearchListFristObject(GetList(Statecode), "n", Text);
+                // If GetList returns null, FindMasterEntry also returns null, so Text comes back
+                // unchanged. The same happens when a loose match fits several districts.
+                JObject JO = FindMasterEntry(GetList(Statecode), "n", Text);
                 if (JO != null)
                 {
                     Text = JO.Property("c").Value.ToString();
@@ -84,7 +133,7 @@
         {
             if (!string.IsNullOrEmpty(Value))
             {
-                JObject JO = SearchListFristObject(GetList(Statecode), "c", Value);
+                JObject JO = FindMasterEntry(GetList(Statecode), "c", Value);
                 if (JO != null)
                 {
                     Value = JO.Property("n").Value.ToString();
